Finishing a work order involves three insumo grids: parts used, parts to request and tools. Each grid carries its own full copy of the insumo picking code, and the conversion of quantity text is written out four times when the order is saved. Any fix has to be repeated everywhere, or the grids drift apart. When picking fails, the user gets the generic error without the underlying exception, unlike attachments. Picking and quantity reading should each behave from a single definition, and picking failures should carry their exception. Duplicate checks per grid, message texts, reset quantities and saved values must stay as they are.

The three ClickCellButton handlers for the insumo grids do the same job. Each opens a frmBusqueda over the insumos of GIdEmpresa, asks clsUtilidades.ValorExiste whether the chosen _IdInsumo is already in the grid, and otherwise writes seven cells of the clicked row. Comparing them statement by statement, the only thing that differs is the grid handed to ValorExiste. Everything else, down to the message texts and the zeros in Cantidad and CantidadExtraido, is identical.

That makes the real content of each handler one fact: which grid it serves. Today that fact is buried in about twenty-five lines. Someone who wants to fill one more column, or reword the duplicate message, has to find all three places and keep them equal. Forgetting one would compile and would only show up as one grid behaving differently from its neighbours.

The saving side has a smaller version of the same thing. ModificarOrdenTrabajo reads Cantidad from each of the three grids, and CantidadExtraido from the tools grid, and each time it spells out the text, the removal of underscores and double.Parse. That is four copies of one rule about how a quantity cell is read. The rule belongs with the insumo rows as much as picking does, so I treat both together.

There is also a visible gap in the picking handlers. Their catch has no exception variable and shows the generic message with three arguments, so whatever went wrong in the search or in writing the cells is discarded. The attachment method just above the events region passes the caught exception as a fourth argument to the same frmMensajes constructor. A failed insumo search deserves the same treatment, and once there is a single catch it costs one argument instead of three separate corrections.

I put the picking into one private method, SeleccionarInsumo, which takes the grid and the clicked cell. The grid is needed for the duplicate check and the cell gives the row to fill. I could derive the grid from the sender inside a single shared event handler, but the event wiring probably lives in the designer part of the form, and that would force a change there. Keeping the three handlers under their present names, each reduced to one call, leaves the wiring alone.

For quantities I add LeerCantidadInsumo, which takes a row and a column name and returns the double. I considered going further and building the whole insumo list for a grid in one method, since the loops also resemble each other. They differ, though, in the type tag and in whether the extracted quantity is read or fixed at 0. A method covering both would need a flag, and the loops currently state those differences plainly. Sharing only the reading rule removes the repeated detail and keeps the meaning of each list where it is.

A normal value shows that saving is unaffected. If Cantidad in the used-parts grid shows 12__, the present expression strips the underscores and parses 12, and the record gets 12 and a literal 0. With the shared reader the same cell yields 12 and the same literal 0 follows it. In the tools grid, a row with Cantidad 5_ and CantidadExtraido 2_ gives 5 and 2 before and after, in the same argument order.

An empty quantity is the tempting case. Today an empty text reaches double.Parse and raises a FormatException. I keep that. Turning a blank into 0 would quietly store a quantity nobody typed, and whether a blank should be refused with a friendlier message is a separate decision. The existing comment about the empty cell therefore stays correct, and the new method's summary says the same so that nobody assumes the reader is lenient.

For picking, take a used-parts grid that already holds insumo 15. Choosing 15 for another row shows the Repuesto message and returns before any cell is written, today and afterwards. Choosing 20 writes its id, company, code, name and cost and sets both quantities to 0, again in both cases. If 15 is in the used-parts grid and the user picks it in the tools grid, it is accepted, because the check receives only the tools grid. Passing the wrong grid from a handler would break exactly that, so it is the one argument I look at most carefully.

The failure path is the only result that differs. Suppose BusquedaBIO_Insumos throws while the search is being built. At present the user sees the generic text with the title Error and the exception is lost. With the shared method the text, title and error type are the same, and the exception travels with the message. What frmMensajes does with it is its own affair, and it is probably shown or recorded as for attachments. The exception still does not escape the handler.

Closing the search without choosing leaves FilaSeleccionada null. The shared method keeps the check around all the writes, so the row is left as it was, with no message. Picking the same insumo again on the row that already holds it is still reported as a duplicate, since ValorExiste is given the grid and the value but not the row. That is a little unfriendly, but it is how all three grids act now, and the aim is one definition rather than a new rule.

Some comments need attention. The summary of the used-parts handler explains the duplicate check, the reset to 0 and the missing exception, and that last part stops being true. I move the description to SeleccionarInsumo and leave a short pointer on the handler. The file header speaks of one picking pattern across the three grids, so I make it name the method that now holds it.

The new methods sit at the end of the methods region, next to the attachment method, which already has the same shape: a method receiving a cell, called from a thin event handler. They use the file's conventions, with p-prefixed parameters, underscore locals and no access modifier. The signature takes an UltraGrid, the type the file already works with, and ValorExiste probably accepts exactly that, which a build confirms at once. Nothing public moves, so the screens that open this form with an order number and an origin are untouched.

A test should pin the points where the grids could drift. For each of the three grids, picking a new insumo fills the seven cells with both quantities at 0, picking one already in that grid changes nothing, and picking one present only in another grid is accepted. A search that throws should produce the generic message together with its exception. On the saving side, 12__ should arrive as 12, the extracted quantity should be 0 for both parts lists and the grid's value for tools, and a blank should still raise.

@@ -3,7 +3,7 @@
  * search dialogs, and ModificarOrdenTrabajo gathers that state into the shared _InfoOrdenTrabajo
  * and per-grid lists for the business layer. Each search handler stores the chosen record's key in
  * a control's Tag and its display text in Text, and ModificarOrdenTrabajo later parses those Tags.
- * The three insumo grids use one picking pattern that rejects an insumo already in the same grid
+ * The three insumo grids share SeleccionarInsumo, which rejects an insumo already in the same grid
  * and resets its quantities to 0. Attachments are bound by CargarGridArchivos, filled by
  * AgregarAdjuntos through the Nombre edit button, and opened from a right-click menu. Approval
  * asks for a signature, records an approved state and closes the form.
@@ -57,7 +57,7 @@
                 // Parts used on the machine are tagged Utilizados, and their extracted quantity is
                 // always sent as 0.
                 _Info = new clsInfoBIO_OrdenTrabajoInsumos(_InfoOrdenTrabajo.IdOrden, GIdEmpresa, long.Parse(row.Cells["IdInsumo"].Text.ToString()), clsInfoBIO_OrdenTrabajoInsumos.TiposInsumo.Utilizados,
-                                                double.Parse(row.Cells["Cantidad"].Text.ToString().Replace("_", "")), 0);
+                                                LeerCantidadInsumo(row, "Cantidad"), 0);
                 pLstMaquinaRepuestos.Add(_Info);
             }
 
@@ -68,7 +68,7 @@
             {
 
                 _Info = new clsInfoBIO_OrdenTrabajoInsumos(_InfoOrdenTrabajo.IdOrden, GIdEmpresa, long.Parse(row.Cells["IdInsumo"].Text.ToString()), clsInfoBIO_OrdenTrabajoInsumos.TiposInsumo.PorSolicitar,
-                                                double.Parse(row.Cells["Cantidad"].Text.ToString().Replace("_", "")), 0);
+                                                LeerCantidadInsumo(row, "Cantidad"), 0);
                 pLstProcedimientoRepuestos.Add(_Info);
             }
 
@@ -77,7 +77,7 @@
             foreach (UltraGridRow row in dgDatosConciliacionHerramientas.Rows)
             {
                 _Info = new clsInfoBIO_OrdenTrabajoInsumos(_InfoOrdenTrabajo.IdOrden, GIdEmpresa, long.Parse(row.Cells["IdInsumo"].Text.ToString()), clsInfoBIO_OrdenTrabajoInsumos.TiposInsumo.Herramientas,
-                                                double.Parse(row.Cells["Cantidad"].Text.ToString().Replace("_", "")), double.Parse(row.Cells["CantidadExtraido"].Text.ToString().Replace("_", "")));
+                                                LeerCantidadInsumo(row, "Cantidad"), LeerCantidadInsumo(row, "CantidadExtraido"));
                 pLstProcedimientoMaterialesHerramientas.Add(_Info);
             }
 
@@ -187,6 +187,51 @@
                 new frmMensajes("Se ha presentado un error inesperado. Por favor Contacte al Administrador del Sistema.", "Error", frmMensajes.eMensajesTipo.Error, ex);
             }
         }
+
+        /// <summary>
+        /// Reads a quantity cell of an insumo row. Underscores are stripped before parsing, and an
+        /// empty cell still makes double.Parse throw.
+        /// </summary>
+        double LeerCantidadInsumo(UltraGridRow pFila, string pColumna)
+        {
+            return double.Parse(pFila.Cells[pColumna].Text.Replace("_", ""));
+        }
+
+        /// <summary>
+        /// Lets the user pick an insumo and writes it into the row of the clicked cell. The
+        /// duplicate check looks only at pGrid, and a duplicate leaves the row untouched. Both
+        /// quantities are reset to 0, so the user must enter Cantidad afterwards. Any failure is
+        /// shown with its exception.
+        /// </summary>
+        void SeleccionarInsumo(UltraGrid pGrid, UltraGridCell pCelda)
+        {
+            try
+            {
+                frmBusqueda _Busqueda = new frmBusqueda("Insumos", new clsBIO_Insumos().BusquedaBIO_Insumos(GIdEmpresa));
+                _Busqueda.ShowDialog();
+                if (_Busqueda.FilaSeleccionada != null)
+                {
+                    if (clsUtilidades.ValorExiste(pGrid, "IdInsumo", _Busqueda.FilaSeleccionada["_IdInsumo"].ToString()))
+                    {
+                        new frmMensajes("Este Repuesto ya ha sido agregado.", "Repuesto", frmMensajes.eMensajesTipo.Informacion);
+                        return;
+                    }
+
+                    UltraGridRow _Fila = pCelda.Row;
+                    _Fila.Cells["IdInsumo"].Value = _Busqueda.FilaSeleccionada["_IdInsumo"];
+                    _Fila.Cells["IdEmpresa"].Value = GIdEmpresa;
+                    _Fila.Cells["Codigo"].Value = _Busqueda.FilaSeleccionada["Codigo"];
+                    _Fila.Cells["Nombre"].Value = _Busqueda.FilaSeleccionada["Nombre"];
+                    _Fila.Cells["Costo"].Value = _Busqueda.FilaSeleccionada["Costo"];
+                    _Fila.Cells["Cantidad"].Value = 0;
+                    _Fila.Cells["CantidadExtraido"].Value = 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                new frmMensajes("Se ha presentado un error inesperado. Por favor Contacte al Administrador del Sistema.", "Error", frmMensajes.eMensajesTipo.Error, ex);
+            }
+        }
         #endregion
 
         #region Eventos
@@ -287,38 +332,11 @@
         }
 
         /// <summary>
-        /// Fills the used-parts row from the chosen insumo. The duplicate check looks only at this
-        /// grid, and a duplicate leaves the row untouched. Both quantities are reset to 0, so the
-        /// user must enter Cantidad afterwards. The catch shows a generic message without the
-        /// exception.
+        /// Fills the used-parts row from the chosen insumo, as described in SeleccionarInsumo.
         /// </summary>
         private void dgDatosMaterialesRepuestosUtilizados_ClickCellButton(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
         {
-            try
-            {
-                frmBusqueda _Busqueda = new frmBusqueda("Insumos", new clsBIO_Insumos().BusquedaBIO_Insumos(GIdEmpresa));
-                _Busqueda.ShowDialog();
-                if (_Busqueda.FilaSeleccionada != null)
-                {
-                    if (clsUtilidades.ValorExiste(dgDatosMaterialesRepuestosUtilizados, "IdInsumo", _Busqueda.FilaSeleccionada["_IdInsumo"].ToString()))
-                    {
-                        new frmMensajes("Este Repuesto ya ha sido agregado.", "Repuesto", frmMensajes.eMensajesTipo.Informacion);
-                        return;
-                    }
-
-                    e.Cell.Row.Cells["IdInsumo"].Value = _Busqueda.FilaSeleccionada["_IdInsumo"];
-                    e.Cell.Row.Cells["IdEmpresa"].Value = GIdEmpresa;
-                    e.Cell.Row.Cells["Codigo"].Value = _Busqueda.FilaSeleccionada["Codigo"];
-                    e.Cell.Row.Cells["Nombre"].Value = _Busqueda.FilaSeleccionada["Nombre"];
-                    e.Cell.Row.Cells["Costo"].Value = _Busqueda.FilaSeleccionada["Costo"];
-                    e.Cell.Row.Cells["Cantidad"].Value = 0;
-                    e.Cell.Row.Cells["CantidadExtraido"].Value = 0;
-                }
-            }
-            catch
-            {
-                frmMensajes _Mensaje = new frmMensajes("Se ha presentado un error inesperado. Por favor Contacte al Administrador del Sistema.", "Error", frmMensajes.eMensajesTipo.Error);
-            }
+            SeleccionarInsumo(dgDatosMaterialesRepuestosUtilizados, e.Cell);
         }
 
         /// <summary>
@@ -327,31 +345,7 @@
         /// </summary>
         private void dgDatosConciliacionHerramientas_ClickCellButton(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
         {
-            try
-            {
-                frmBusqueda _Busqueda = new frmBusqueda("Insumos", new clsBIO_Insumos().BusquedaBIO_Insumos(GIdEmpresa));
-                _Busqueda.ShowDialog();
-                if (_Busqueda.FilaSeleccionada != null)
-                {
-                    if (clsUtilidades.ValorExiste(dgDatosConciliacionHerramientas, "IdInsumo", _Busqueda.FilaSeleccionada["_IdInsumo"].ToString()))
-                    {
-                        new frmMensajes("Este Repuesto ya ha sido agregado.", "Repuesto", frmMensajes.eMensajesTipo.Informacion);
-                        return;
-                    }
-
-                    e.Cell.Row.Cells["IdInsumo"].Value = _Busqueda.FilaSeleccionada["_IdInsumo"];
-                    e.Cell.Row.Cells["IdEmpresa"].Value = GIdEmpresa;
-                    e.Cell.Row.Cells["Codigo"].Value = _Busqueda.FilaSeleccionada["Codigo"];
-                    e.Cell.Row.Cells["Nombre"].Value = _Busqueda.FilaSeleccionada["Nombre"];
-                    e.Cell.Row.Cells["Costo"].Value = _Busqueda.FilaSeleccionada["Costo"];
-                    e.Cell.Row.Cells["Cantidad"].Value = 0;
-                    e.Cell.Row.Cells["CantidadExtraido"].Value = 0;
-                }
-            }
-            catch
-            {
-                frmMensajes _Mensaje = new frmMensajes("Se ha presentado un error inesperado. Por favor Contacte al Administrador del Sistema.", "Error", frmMensajes.eMensajesTipo.Error);
-            }
+            SeleccionarInsumo(dgDatosConciliacionHerramientas, e.Cell);
         }
 
         /// <summary>
@@ -360,31 +354,7 @@
         /// </summary>
         private void dgDatosMaterialesRepuestosUtilizar_ClickCellButton(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
         {
-            try
-            {
-                frmBusqueda _Busqueda = new frmBusqueda("Insumos", new clsBIO_Insumos().BusquedaBIO_Insumos(GIdEmpresa));
-                _Busqueda.ShowDialog();
-                if (_Busqueda.FilaSeleccionada != null)
-                {
-                    if (clsUtilidades.ValorExiste(dgDatosMaterialesRepuestosUtilizar, "IdInsumo", _Busqueda.FilaSeleccionada["_IdInsumo"].ToString()))
-                    {
-                        new frmMensajes("Este Repuesto ya ha sido agregado.", "Repuesto", frmMensajes.eMensajesTipo.Informacion);
-                        return;
-                    }
-
-                    e.Cell.Row.Cells["IdInsumo"].Value = _Busqueda.FilaSeleccionada["_IdInsumo"];
-                    e.Cell.Row.Cells["IdEmpresa"].Value = GIdEmpresa;
-                    e.Cell.Row.Cells["Codigo"].Value = _Busqueda.FilaSeleccionada["Codigo"];
-                    e.Cell.Row.Cells["Nombre"].Value = _Busqueda.FilaSeleccionada["Nombre"];
-                    e.Cell.Row.Cells["Costo"].Value = _Busqueda.FilaSeleccionada["Costo"];
-                    e.Cell.Row.Cells["Cantidad"].Value = 0;
-                    e.Cell.Row.Cells["CantidadExtraido"].Value = 0;
-                }
-            }
-            catch
-            {
-                frmMensajes _Mensaje = new frmMensajes("Se ha presentado un error inesperado. Por favor Contacte al Administrador del Sistema.", "Error", frmMensajes.eMensajesTipo.Error);
-            }
+            SeleccionarInsumo(dgDatosMaterialesRepuestosUtilizar, e.Cell);
         }
 
         /// <summary>
